The account collection in the application metadata cache is built differently from every other dimension. Its flattening only works if a field has been set earlier in the constructor, each account is handed up through another layer of lazy sequences for every level of the tree above it, and the result goes out as a plain modifiable list although the class promises to be read-only. Make building the accounts self-contained and a single walk over the tree, and hand the result out read-only like the custom dimensions and labels. Members, their order and their parent ids must stay as they are.

The constructor fills every collection from one metadata response, and the account line is the odd one out. Entities, ICPs, Periods and the rest call a static method on Hfm11124Dimension and pass it the id provider. Account calls an instance method that takes only the account dimension and picks the provider up from the _idProvider field. That is why the comment above the assignment has to warn that the field must be set first. The compiler does not enforce this: if someone moved the Account line above the assignment, the proxies would be given a null provider.

The second weakness is the flattening itself. GetFlatAccountMembers returns a SelectMany over the children's flattened sequences, concatenated with the items themselves, and it calls itself for each child list. Nothing is collected until the outer ToList runs. An account four levels down comes out of its own Concat and is then passed on by a SelectMany and a Concat at each of the three levels above it before it lands in the list. The work grows with the number of accounts times their depth, and the final ToList is needed to stop the lazy sequence from being evaluated more than once.

The third point is smaller but contradicts the class's own remark that it is read-only. The method returns flatItems, which is a List, through an IReadOnlyCollection type. Anyone who casts Account back can add or remove accounts. CustomDimensions and Labels end in ToReadOnly, so the file already has a convention for this and the accounts simply miss it.

I want the account step to depend only on its arguments. Making GetFlatMembers static and giving it the provider as a parameter gives it the same shape as the Hfm11124Dimension calls next to it. After that, the provider has no reason to be a field: it is needed only while the constructor runs, both for the fixed dimensions and inside the lambda that wraps the custom ones. A local variable expresses that, and using it before it is assigned becomes a compile error instead of a null passed along silently. The field and its region go away.

For the flattening I replace the lazy sequence with a method that appends to a list supplied by the caller. It walks the siblings, recurses into each one's children, and then appends the siblings. Each account is copied into the result once, however deep it sits. I considered an explicit stack instead of recursion, but the order makes that awkward, because a whole group of siblings has to wait until all of their subtrees are done. Recursion states the rule directly, and its depth is the depth of the account hierarchy, which is probably modest.

Order is the part that is easiest to get wrong, so I work through an example. Take roots A and D, where A has children B and C and D has child E. Today the SelectMany part yields B and C from A's subtree, then E from D's subtree, and the Concat then adds A and D, giving B, C, E, A, D. With the new walk, the loop handles A first and appends B and C, then handles D and appends E, and only then appends the sibling group A, D. The result is again B, C, E, A, D.

The existing summary uses a single root, which yields B, C, A. That is true, but it could lead a reader to expect each root directly after its own children, which would be B, C, A, E, D for this tree. That is not what happens now and must not start happening. I therefore change the example in the comment to two roots, so that the rule about whole sibling groups is clear to whoever next touches the method.

There is a less visible order as well: when the proxies come into being. The constructor comment says every member proxy registers its id with the provider, so the sequence of creation could matter to the ids handed out. Today the SelectMany asks A for its children and drains that whole subtree before it asks D. The foreach does exactly the same, and GetChildren is still called once per account. The top-level accounts are still all created up front by the ToList, before any child is asked for. The constructor also keeps filling Account before Entities and the other dimensions.

That ToList has to stay for another reason. The walk goes over the siblings twice, once to descend and once to append. If it were handed the bare Select, each pass would create fresh proxies, and the children would have been read from different objects than the ones returned. With the list in place both passes see the same proxies. The merging of parent ids then acts on the very objects that end up in the collection, as it does today.

The merging step itself I leave alone. It has to see the complete flat list, because the same account can occur in different branches, and its call stays between the walk and the return. Suppose account 7 sits once under parent 3 and once under parent 5. Both before and after, the flat list contains two proxies for it, and both are handed to the merge together. Collecting parents during the walk would save a pass, but it would mix two concerns for little gain.

The edge cases are mild. A leaf has an empty child collection, so the recursive call loops over nothing and appends nothing, just as the lazy version yields nothing for it. An account dimension with no members gives an empty collection in both versions. If GetChildren ever returned null, construction would fail in both versions, though with a different exception type; the present code relies on it being non-null and I keep that assumption.

One thing a caller could notice is the runtime type of Account, which is whatever ToReadOnly produces instead of a List. The property type stays IReadOnlyCollection of IHfmAccountMetadata, so code that enumerates or counts is unaffected. A cast to List would break, and I should check that none exists. Hfm11124Application constructs the cache directly from the metadata its connection returns, and since the constructor signature is the same, that call compiles and behaves as before.

A test should build a response with two roots, give each of them children, and assert the sequence B, C, E, A, D, since that order catches both plausible mistakes in the walk. A third level under B would confirm that deeper accounts come out ahead of B's own group. A second case should put one account under two parents and check that both entries report both parent ids. A last case can check that Account is not a List. The header comment also needs a touch, so that it describes a single walk and a provider that this class no longer holds on to.

@@ -1,9 +1,10 @@
 /*
  * Turns one application's metadata response into flat, read-only member collections, all built in
- * the constructor through one shared id provider. Account members are wrapped as a tree of
- * proxies, flattened, and then entries that share an id have their parent ids merged. The other
- * fixed dimensions are flattened by Hfm11124Dimension.GetFlatMembers, custom dimensions are
- * wrapped one by one, and labels are taken from the response's cell text labels.
+ * the constructor through one shared id provider, which this class does not keep. Account members
+ * are wrapped as a tree of proxies, walked once into a single list, and then entries that share
+ * an id have their parent ids merged. The other fixed dimensions are flattened by
+ * Hfm11124Dimension.GetFlatMembers, custom dimensions are wrapped one by one, and labels are
+ * taken from the response's cell text labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,30 +23,24 @@
 
         public Hfm11124ApplicationMetadataCacheProxy(applicationMetadata instance)
         {
-            // Must be assigned before the GetFlatMembers calls below, because the instance account
-            // method reads this field and every member proxy registers its id with it.
-            _idProvider = new Hfm11124IdProvider(instance);
+            // One provider serves all collections below, because every member proxy registers its
+            // id with it.
+            var idProvider = new Hfm11124IdProvider(instance);
 
-            Account = GetFlatMembers(instance.account);
-            Entities = Hfm11124Dimension.GetFlatMembers(instance.entity, _idProvider);
-            ICPs = Hfm11124Dimension.GetFlatMembers(instance.icp, _idProvider);
-            Periods = Hfm11124Dimension.GetFlatMembers(instance.period, _idProvider);
-            Scenarios = Hfm11124Dimension.GetFlatMembers(instance.scenario, _idProvider);
-            Values = Hfm11124Dimension.GetFlatMembers(instance.value, _idProvider);
-            Views = Hfm11124Dimension.GetFlatMembers(instance.view, _idProvider);
-            Years = Hfm11124Dimension.GetFlatMembers(instance.year, _idProvider);
+            Account = GetFlatMembers(instance.account, idProvider);
+            Entities = Hfm11124Dimension.GetFlatMembers(instance.entity, idProvider);
+            ICPs = Hfm11124Dimension.GetFlatMembers(instance.icp, idProvider);
+            Periods = Hfm11124Dimension.GetFlatMembers(instance.period, idProvider);
+            Scenarios = Hfm11124Dimension.GetFlatMembers(instance.scenario, idProvider);
+            Values = Hfm11124Dimension.GetFlatMembers(instance.value, idProvider);
+            Views = Hfm11124Dimension.GetFlatMembers(instance.view, idProvider);
+            Years = Hfm11124Dimension.GetFlatMembers(instance.year, idProvider);
 
             // dimensions
-            CustomDimensions = instance.customDimensions.Select(d => new Hfm11124Dimension(d, _idProvider)).ToReadOnly();
+            CustomDimensions = instance.customDimensions.Select(d => new Hfm11124Dimension(d, idProvider)).ToReadOnly();
 
             Labels = instance.cellTextLables.Select(l => l.label).ToReadOnly();
         }
-
-        #endregion
-
-        #region Private Fields
-
-        private readonly Hfm11124IdProvider _idProvider;
 
         #endregion
 
@@ -75,37 +70,49 @@
 
         #region Private Methods
 
-        private IReadOnlyCollection<Hfm11124AccountMetadataProxy> GetFlatMembers(accountDimension dimension)
+        private static IReadOnlyCollection<Hfm11124AccountMetadataProxy> GetFlatMembers(
+            accountDimension dimension,
+            Hfm11124IdProvider idProvider)
         {
-            // Top-level account members get their list index as order and -1 as parent id; the
-            // final ToList fixes the lazy recursive sequence once, so the proxies returned are the
-            // same ones whose parent ids get merged.
-            var flatItems = GetFlatAccountMembers(dimension.accountMembers
-                                                      .Select((member, index) =>
-                                                                  new Hfm11124AccountMetadataProxy(member,
-                                                                                                   index,
-                                                                                                   _idProvider,
-                                                                                                   -1))
-                                                      .ToList())
-                                                      .ToList();
+            // Top-level account members get their list index as order and -1 as parent id. ToList
+            // creates each proxy once; the walk below goes over the siblings twice and must see
+            // the same proxies both times.
+            var topLevelItems =
+                dimension.accountMembers
+                         .Select((member, index) =>
+                                     new Hfm11124AccountMetadataProxy(member,
+                                                                      index,
+                                                                      idProvider,
+                                                                      -1))
+                         .ToList();
+
+            var flatItems = new List<Hfm11124AccountMetadataProxy>();
+            AddFlatAccountMembers(topLevelItems, flatItems);
 
             // Runs on the fully flattened list, so duplicates in different branches of the tree
             // are found.
             AddAllParentIdsForDuplicatedAccountMembers(flatItems);
 
-            return flatItems;
+            return flatItems.ToReadOnly();
         }
 
         /// <summary>
-        /// Lists all descendants of an item before the item itself; for example, a root A with
-        /// children B and C yields B, C, A. Recursion stops at items whose GetChildren is empty.
+        /// Appends the descendants of all given siblings to the list, then the siblings themselves;
+        /// for example, roots A (children B and C) and D (child E) are appended as B, C, E, A, D.
+        /// Recursion stops at items whose GetChildren is empty.
         /// </summary>
-        private static IEnumerable<Hfm11124AccountMetadataProxy> GetFlatAccountMembers(
-            IReadOnlyCollection<Hfm11124AccountMetadataProxy> accountMetadataItems)
+        private static void AddFlatAccountMembers(
+            IReadOnlyCollection<Hfm11124AccountMetadataProxy> siblings,
+            List<Hfm11124AccountMetadataProxy> flatItems)
         {
-            // Recursion
-            return accountMetadataItems.SelectMany(i => GetFlatAccountMembers(i.GetChildren()))
-                                       .Concat(accountMetadataItems);
+            // The subtree of one sibling is finished before the next sibling is asked for its
+            // children.
+            foreach (var sibling in siblings)
+            {
+                AddFlatAccountMembers(sibling.GetChildren(), flatItems);
+            }
+
+            flatItems.AddRange(siblings);
         }
 
         private static void AddAllParentIdsForDuplicatedAccountMembers(
